The Excel export has three options: group by levels, reserve quantity, and split by sheets. The tests cover the ungrouped export and the default grouped export with one sheet per level. They never turn split-by-sheets off, so nothing shows that this option is saved or what a grouped export on a single sheet contains. A regression there would go unnoticed. Add coverage for grouping without splitting: one sheet, each level's items with per-level piece rounding. Also check that a reopened view model starts from the saved options, and that re-checking an item puts it back on its level's sheet.

The export tests use two helpers. `Loaded` waits for `Quantities` to finish loading. `Export` runs `ExportToExcel.Export` with the view model's `ProductQuantities` and `CheckedLevels`, then reads the workbook back as a dictionary: sheet name to rows of part number, unit and count. Rows with no cell in column 3 are dropped.

Two tests use both of these helpers. `Options_AreSavedAndTheExportFollowsThem` turns grouping and the reserve off, confirms through a new `AppSettings` that both falses were saved, and checks the single "ЭСКМ" sheet. `Export_SplitBySheets_WritesEachLevelsCheckedItemsOnItsSheet` keeps both defaults and checks the "Level 1" and "Level 2" sheets.

Split-by-sheets is the third option, and nothing ever sets it to false. Its only appearance is as the `true` in the saved tuple and in the default check of the split test.

That leaves a real gap. The view model has a setter for `IsSplitBySheets`, and the setting is stored next to the other two. But no test shows that the setter persists, or what the grouped export writes when it does not split. The combination of grouping on and splitting off is the one a user reaches by unticking a single box, and it is untested.

I want one new test for that combination. It turns the split off and first reads the settings back with a fresh `AppSettings`, the same way the options test does, expecting `(true, false)` for grouping and splitting. I deliberately leave the reserve out of that tuple. The fixture never shows its default, and the options test only ever sets it explicitly.

The test then unchecks the tee, as the split test does, so the expected rows can be taken straight from that test. With the fixture as it stands, Level 1 has 4 m of the 100 mm trays, which rounds up to two 3 m pieces, so "6". It has 2.5 m of the 200 mm tray, which gives "3", and two mounts, "2". Level 2 has 2 m of the 100 mm trays, "3", and one mount, "1".

Under the present export with the split on, these rows land on two sheets. With the split off, I expect one sheet holding Level 1's three rows followed by Level 2's two, with the per-level rounding unchanged. So the sheet still says 6 and 3 for the 100 mm trays rather than a merged 9.

I assert the exact row sequence rather than just checking that certain rows are present. Order matters here: a concatenation in level order is the only thing that tells a reader which rows belong to which level once the sheet boundary is gone. I expect the sheet to be named "ЭСКМ", as in the ungrouped export. That name is probably shared by every single-sheet export, and the assertion pins it down.

The same test then turns grouping off as well. This covers the corner where the split setting is irrelevant. The expected result is the totals the options test already knows: 9 m for the 100 mm trays, because each level's pieces are rounded before summing, then 3 m for the 200 mm tray and 3 mounts. The tee stays unchecked, so I also assert exactly three rows.

I use `Assert.Contains` for those three rows because the ungrouped row order is not pinned anywhere today. I do not want the new test to depend on it.

The options test gets a small sharpening. After the saved tuple, it opens a second `QuantitiesViewModel` over the same `Quantities` and expects `(false, false, true)` from its three properties. Saving is only half of what "options are saved" means; the other half is that the dialog comes back the way the user left it. A view model built after the setters ran should read the stored values, probably through the same settings object.

The split test gains a check of the opposite direction. After the current assertions, it re-checks the tee and exports again. `КТ-2М`, "шт.", "1" must now appear on Level 1's sheet and not on Level 2's. This matches the fixture, where the tee is placed on Level 1 only. It also confirms that `IsChecked` works both ways, rather than unchecking being sticky, and that a fitting lands only on its own level.

No check is loosened. Every existing assertion stays as it is, and the new ones only add cases. The file-level comment lists what the tests cover, so I extend it to name the two export layouts. The `Export` helper's comment says rows without column 3 are dropped; I add that on a single grouped sheet this leaves the levels' item rows following one another, which is what the new exact-sequence assertion relies on. Any level heading rows on such a sheet probably have no part number and so fall out by the same rule.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own fixture, built in the constructor: two levels, four trays of one created
  * type, three ceiling mounts and a tee. The tests then check Quantities: its level list and
- * grouping by ADSK_PartNr with per-level counts, the Excel export under the view-model options,
- * the schedules RevitLogic creates and opens, and the level chosen in the level dialog. Quantities
- * loads asynchronously, so every test goes through Loaded, which waits for IsLoaded.
+ * grouping by ADSK_PartNr with per-level counts, the Excel export under the view-model options
+ * (split by sheets or kept on one sheet), the schedules RevitLogic creates and opens, and the level
+ * chosen in the level dialog. Quantities loads asynchronously, so every test goes through Loaded,
+ * which waits for IsLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
             // setters persist. Split-by-sheets keeps its default of true.
             var saved = new AppSettings(quantities.AppPaths);
             Assert.Equal((false, false, true), (saved.IsGroupByLevels, saved.IsReserveQuantity, saved.IsSplitBySheets));
+            // A view model opened afterwards starts from the saved options, as the dialog would
+            // when it is shown again.
+            var reopened = new QuantitiesViewModel(quantities, null);
+            Assert.Equal((false, false, true), (reopened.IsGroupByLevels, reopened.IsReserveQuantity, reopened.IsSplitBySheets));
             // Not grouped: one sheet, totals over the checked levels (trays in whole 3 m pieces); a reserve (which
             // nothing in the add-in sets yet) counts only with the option.
             quantities.ProductQuantities.Single(x => x.Product.PartNr == "06-2Л").LevelProductQuantities[_level1.Id.Value].Reserve = 50;
@@ -129,6 +134,41 @@
         }
 
         [Fact]
+        public void Export_GroupedOnOneSheet_KeepsPerLevelCountsAndTurnsToTotalsWithoutGrouping()
+        {
+            var quantities = Loaded();
+            var viewModel = new QuantitiesViewModel(quantities, null);
+            viewModel.IsSplitBySheets = false;
+            // The split option is saved like the other two, and grouping keeps its default of true.
+            var saved = new AppSettings(quantities.AppPaths);
+            Assert.Equal((true, false), (saved.IsGroupByLevels, saved.IsSplitBySheets));
+            // The tee is unchecked, as in the split export, so the rows compare one to one.
+            viewModel.ProductQuantities.Single(x => x.Product.PartNr == "КТ-2М").IsChecked = false;
+
+            var sheets = Export(quantities, viewModel);
+
+            // One sheet, named as in the ungrouped export, holding Level 1's items and then Level 2's,
+            // each level rounded to whole 3 m pieces on its own: the same rows the split export
+            // writes on two sheets.
+            Assert.Equal("ЭСКМ", sheets.Single().Key);
+            Assert.Equal(new[]
+            {
+                new[] { PartNr(_trays[0]), DisplayUnits.m, "6" }, new[] { PartNr(_trays[3]), DisplayUnits.m, "3" }, new[] { "06-2Л", "шт.", "2" },
+                new[] { PartNr(_trays[0]), DisplayUnits.m, "3" }, new[] { "06-2Л", "шт.", "1" },
+            }, sheets.Single().Value);
+
+            viewModel.IsGroupByLevels = false;
+            // Without grouping the split has nothing to split: one row a product with its sum over
+            // the levels, 6 + 3 = 9 m for the 100 mm trays, 3 m for the 200 mm one and 2 + 1 mounts.
+            var totals = Export(quantities, viewModel).Single();
+            Assert.Equal("ЭСКМ", totals.Key);
+            Assert.Equal(3, totals.Value.Length);
+            Assert.Contains(new[] { PartNr(_trays[0]), DisplayUnits.m, "9" }, totals.Value);
+            Assert.Contains(new[] { PartNr(_trays[3]), DisplayUnits.m, "3" }, totals.Value);
+            Assert.Contains(new[] { "06-2Л", "шт.", "3" }, totals.Value);
+        }
+
+        [Fact]
         public void Export_SplitBySheets_WritesEachLevelsCheckedItemsOnItsSheet()
         {
             var quantities = Loaded();
@@ -148,6 +188,12 @@
                 new[] { PartNr(_trays[0]), DisplayUnits.m, "6" }, new[] { PartNr(_trays[3]), DisplayUnits.m, "3" }, new[] { "06-2Л", "шт.", "2" },
             }, sheets["Level 1"]);
             Assert.Equal(new[] { new[] { PartNr(_trays[0]), DisplayUnits.m, "3" }, new[] { "06-2Л", "шт.", "1" } }, sheets["Level 2"]);
+
+            // Checking the tee again puts it back, on Level 1's sheet only, where it stands.
+            viewModel.ProductQuantities.Single(x => x.Product.PartNr == "КТ-2М").IsChecked = true;
+            sheets = Export(quantities, viewModel);
+            Assert.Contains(new[] { "КТ-2М", "шт.", "1" }, sheets["Level 1"]);
+            Assert.DoesNotContain(sheets["Level 2"], x => x[0] == "КТ-2М");
         }
 
         [Fact]
@@ -233,7 +279,8 @@
             using var stream = File.OpenRead(file);
             var workbook = new XSSFWorkbook(stream);
             File.Delete(file);
-            // Row 0 is skipped as the heading, and rows with no cell in column 3 are dropped.
+            // Row 0 is skipped as the heading, and rows with no cell in column 3 are dropped, so on
+            // a grouped sheet that is not split the levels' item rows simply follow one another.
             // Columns 3, 5 and 6 give part number, unit and count, and the count is formatted
             // invariantly, so 2.5 stays "2.5".
             return Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetAt).ToDictionary(x => x.SheetName, sheet =>
